The options and views tests only ever check that a value set on one root reaches the next root, and each behaviour is checked once. They do not check that a newer value replaces an older one. A root could keep serving the first stored CEF version, UI language, window state or theme and still pass. Nothing checks an explicit false or an unquoted developer option either. Nothing checks that the tray menu stays off while several deactivations are held. Please add cases for these gaps without loosening any existing check.

Most tests in these two classes follow the same pattern. It makes a temporary AppFolder, starts a root, sets something and starts a second root to read it back. That shows a value survives one hand-over. It says nothing about what happens when the value changes again. A store that writes only when nothing is kept yet would pass all of them. So would a proxy that caches the first value it ever read. Both are easy mistakes for settings that get written on every start, like LastStartedCefVersion, or on every close, like LastWindowState.

For the CEF version and UI language, I want a case with three roots. The first root sets "139.0.2" and de-DE, as the existing test does. The second overwrites them with "140.0.1" and fr-FR, and the third must read the newer pair. Today the only hand-over check is that the second root sees "139.0.2" and "de-DE". With the new case, a third root that still reports "139.0.2" or "de-DE" fails. I keep the existing test as it is, so the null check on a fresh folder and the single hand-over stay covered.

The window theory covers each MainWindowState once, always on a fresh folder. What it misses is the common user path: the window is maximized in one session and restored in the next. I add a fact that stores Maximized from a first root and Normal from a second. It then expects a third root's WindowConfigurationHandlingProxy to give IsMinimized false and IsMaximized false. Under the present tests, a proxy stuck on the first stored state would never be caught. Here it would report (false, true) instead of (false, false).

The developer options test checks one command line with all three options and one with none. Two readings are left open. First, "--deepl-simulate-cef-error=false" must read as false. A parser that treats the mere presence of the switch as true would pass the current test, because the only given value is "true". Second, an unquoted "--x-deepl-options=a=1" must read as "a=1". The existing case only shows that the surrounding quotes are stripped, and TestBrowserAuthentication already shows that a value containing "=" survives. So "a=1" coming through as written is the consistent expectation. The missing authentication option in that line should still read as "", matching the absent case.

For the tray menu, the existing test holds one handle from Deactivate and releases it, giving the recorded sequence true, false, true. Real use probably overlaps: two dialogs can each deactivate the menu. The reference-counting behaviour still has to be confirmed against TrayIconMenuActivation. The sensible contract is that the menu stays off until every handle is released. I take two handles and release the first one. Then I assert that the last recorded state is still false, and after releasing the second, that it is true. I deliberately check only states.Last() at each step, not the full list. Whether a redundant false is pushed for the second Deactivate is an implementation detail I do not want to pin down.

For the theme, the theory writes AppsUseLightThemeValueName once per folder and reads AppliedTheme from the next root. I add a case that writes 0 through a first root's RegistryManager and 1 through a second. It then expects UiTheme.Light from a third. A view model that cached the first theme it saw would show Dark here. This checks the same thing the other new cases check: the last written value wins.

I considered widening the existing theories with extra InlineData rows instead of adding facts. That would not work for the three-root cases, because a theory row describes one set and one read, and the sequence of writes is the point. Adding separate facts keeps each existing test's intent readable. It also leaves their assertions untouched, which matters because no check may be loosened.

All calls in the new cases are ones the file already makes in the same shape. These are Start with and without arguments, the proxies and their properties, WindowConfiguration.LastWindowState, the registry chain through CreateOrOpenKey and SetValue, ObserveActivation.Subscribe and Deactivate. No new import is needed. The culture names and version strings are plain literals chosen only to differ from the first values. Using the System.Globalization import that is already there, CultureInfo.GetCultureInfo("fr-FR") resolves the same way de-DE does.

The header comment says that where a value is set on a first root and asserted on a second, only what the folder keeps can carry it over. That remains true, but it no longer describes every test. I extend that sentence to say that where a third root is started, only the value set last may reach it. That way the reader knows why some tests start three roots.

The edge cases I keep in mind are these. The new tray test does not dispose both handles if an assertion fails midway. That is acceptable here because the folder and subscription are disposed by using, and a failed test tears the root down anyway. The developer option cases must not rely on the order of arguments, so I pass the false switch first and the options switch second, the same relative order as the existing test. For the window and theme cases, each intermediate root is started, written and dropped without being kept. This mirrors how the existing theory already discards its first root after setting the value.

@@ -3,7 +3,7 @@
  * app folder, and that developer options come from the command line. Each test makes a temporary
  * AppFolder, starts roots on it with Start and reads proxies or view models off them. Where a
  * value is set on a first root and asserted on a second, only what the folder keeps can carry it
- * over.
+ * over, and where a third root is started, only the value set last may reach it.
  */
 using System.Globalization;
 using DeepL.Models.OptionsHandling;
@@ -31,6 +31,24 @@
         Assert.Equal("de-DE", second.InstancePreferencesHandlingProxy.SelectedUiLanguage.Name);
     }
 
+    [Fact]
+    public void A_later_root_replaces_the_kept_cef_version_and_ui_language()
+    {
+        using AppFolder folder = new();
+        var first = folder.Start();
+        first.CefConfigurationHandlingProxy.LastStartedCefVersion = "139.0.2";
+        first.InstancePreferencesHandlingProxy.SelectedUiLanguage = CultureInfo.GetCultureInfo("de-DE");
+
+        // The second root overwrites both values, so the third must see the newer ones.
+        var second = folder.Start();
+        second.CefConfigurationHandlingProxy.LastStartedCefVersion = "140.0.1";
+        second.InstancePreferencesHandlingProxy.SelectedUiLanguage = CultureInfo.GetCultureInfo("fr-FR");
+        var third = folder.Start();
+
+        Assert.Equal("140.0.1", third.CefConfigurationHandlingProxy.LastStartedCefVersion);
+        Assert.Equal("fr-FR", third.InstancePreferencesHandlingProxy.SelectedUiLanguage.Name);
+    }
+
     [Theory]
     [InlineData(MainWindowState.Minimized, true, false)]
     [InlineData(MainWindowState.Maximized, false, true)]
@@ -48,6 +66,19 @@
     }
 
     [Fact]
+    public void The_window_proxy_follows_a_state_changed_by_a_later_root()
+    {
+        using AppFolder folder = new();
+        folder.Start().WindowConfiguration.LastWindowState = MainWindowState.Maximized;
+        // A window that was maximized and then restored must not come back maximized.
+        folder.Start().WindowConfiguration.LastWindowState = MainWindowState.Normal;
+
+        var proxy = folder.Start().WindowConfigurationHandlingProxy;
+
+        Assert.Equal((false, false), (proxy.IsMinimized, proxy.IsMaximized));
+    }
+
+    [Fact]
     public void Developer_options_are_read_from_the_command_line()
     {
         using AppFolder folder = new();
@@ -58,6 +89,16 @@
         Assert.Equal(("cookie=1", true, "a=1 b=2"), (given.TestBrowserAuthentication, given.SimulateCefError, given.XDeepLOptions));
         // Options missing from the command line read as empty strings and false, not null.
         Assert.Equal(("", false, ""), (absent.TestBrowserAuthentication, absent.SimulateCefError, absent.XDeepLOptions));
+    }
+
+    [Fact]
+    public void Developer_options_take_an_explicit_false_and_unquoted_values()
+    {
+        using AppFolder folder = new();
+        // Without quotes the value is taken as written, and an explicit false stays false.
+        var given = folder.Start("--deepl-simulate-cef-error=false", "--x-deepl-options=a=1").ReadDeveloperOptionsProxy;
+
+        Assert.Equal(("", false, "a=1"), (given.TestBrowserAuthentication, given.SimulateCefError, given.XDeepLOptions));
     }
 }
 
@@ -81,6 +122,24 @@
         Assert.Equal([true, false, true], states);
     }
 
+    [Fact]
+    public void The_tray_menu_stays_off_until_every_deactivation_is_released()
+    {
+        using AppFolder folder = new();
+        var activation = folder.Start().TrayIconMenuActivation;
+        List<bool> states = [];
+        using IDisposable subscription = activation.ObserveActivation.Subscribe(states.Add);
+
+        IDisposable first = activation.Deactivate();
+        IDisposable second = activation.Deactivate();
+        // Releasing one of two held handles must not switch the menu back on.
+        first.Dispose();
+        Assert.False(states.Last());
+
+        second.Dispose();
+        Assert.True(states.Last());
+    }
+
     [Theory]
     [InlineData(0, UiTheme.Dark)]
     [InlineData(1, UiTheme.Light)]
@@ -94,4 +153,17 @@
 
         Assert.Equal(expected, folder.Start().UiThemingViewModel.AppliedTheme);
     }
+
+    [Fact]
+    public void The_applied_theme_follows_a_later_change_of_the_os_app_theme()
+    {
+        using AppFolder folder = new();
+        folder.Start().RegistryManager.Get(RegistryNames.PersonalizeKey, RegistrySpace.CurrentUser).CreateOrOpenKey()
+              .SetValue(RegistryNames.AppsUseLightThemeValueName, 0);
+        // The third root must see the value written last, not the first one.
+        folder.Start().RegistryManager.Get(RegistryNames.PersonalizeKey, RegistrySpace.CurrentUser).CreateOrOpenKey()
+              .SetValue(RegistryNames.AppsUseLightThemeValueName, 1);
+
+        Assert.Equal(UiTheme.Light, folder.Start().UiThemingViewModel.AppliedTheme);
+    }
 }
